While an acquisition runs, every progress update makes the 2D dialog build its window title again and tell the view that the title has changed. The title only shows a whole percent, so many of those updates produce exactly the text that is already there. This is wasted string and binding work on the path that runs most often during a take. The title should only be refreshed when its text would really differ. The progress value itself must still reach the view on every update, and a changed window title must still pick up its percentage with the next progress update.

The path that matters here is the Progress branch of OnModelPropertyChanged. Each time the model raises a progress change, the branch forwards "Progress", calls InitializeDialogTitle and then raises "WindowTitle" unconditionally. The model constructs this view model with itself, so every progress step of a take comes through here, probably many times per second.

InitializeDialogTitle formats the model's title together with a percentage that is cast to int. Progress is a float, so it can move in much finer steps than the number in the title. Nothing compares the new text with the old one, so each step allocates a new string, boxes the integer for string.Format and raises a change that makes any bound title read the property again and compare or set it, all for text that is often identical.

Take a maximum of 200 and a model title of "Scan". Progress 50 gives 0.25 and so "Scan (25 %)". Progress 50.5 gives about 25.25, which the cast cuts to 25, so the present code builds "Scan (25 %)" a second time and raises "WindowTitle" again. With the new lines the second update computes 25, finds that the title already shows 25 for "Scan", and stops there. Progress 100 then gives 50, which differs, so the title becomes "Scan (50 %)" and the view is told once.

The fix is to remember what the percentage title was built from: the model's title text and the whole percent. UpdateDialogTitle takes over from InitializeDialogTitle, computes the percent with the same expression as before, compares both inputs, and returns whether it built a new title. The Progress branch raises "WindowTitle" only on true. For progress that climbs steadily from zero to the maximum, with a fixed title, that means at most 101 rebuilds, however many updates arrive.

I compare the inputs rather than the finished strings. Building the string and comparing it with _dialogTitle would be shorter and would save the notification, but it would keep the formatting and the allocation on every update, which is half of the waste. An integer comparison and a string comparison, which normally sees the same reference on both sides, cost next to nothing. Throttling by time is another option, but it could leave a stale percentage on screen when updates stop, and it would change what the user sees. Comparing inputs changes nothing visible.

The delicate case is a change of the model's title. The WindowTitle branch sets _dialogTitle to null, and the next read of the property fills it with the plain title, without a percentage. If I only remembered the percent and left it in place there, the sequence "Scan (25 %)", new title "Fine scan", progress 50.5 would compare 25 with 25 and leave "Fine scan" standing, where today it becomes "Fine scan (25 %)". So the remembered percent has to be cleared along with _dialogTitle. I make it a nullable int, where null means that the current title carries no percentage, and null never equals a computed percent.

Given that reset, comparing the title text may look redundant, but both are needed. The present code reads the model's title on every progress update, so it picks up new text even if no title change was raised beforehand, and the text comparison keeps that. The reset in turn covers a title change raised with the same text: the dialog falls back to the plain title, the text comparison would see no difference, and only the cleared percent forces the rebuild.

A nullable percent also avoids a magic starting value. The first progress update always finds null and builds the title, even at 0 percent. The expression and the cast stay as they are, so a progress beyond the maximum or a maximum of zero gives the same number as today, and no such number can collide with the marker. The percent is also computed from the current maximum at each update, so if the maximum moves between two updates, the next one uses the new maximum and rebuilds if the whole percent comes out different. A null model title still formats to an empty text before the percentage, as it does now.

"Progress" is still raised first and on every update, so the bar moves as finely as before. The only thing a subscriber can notice is that "WindowTitle" is no longer raised when its value is the same. The fields are set before the notification goes out, so a handler that reads the title at once gets the new text. The comment in the WindowTitle getter says the title is set when the progress changed, which is no longer quite right, so I adjust it.

A test should count "WindowTitle" notifications: with a maximum of 200, progress 50 and then 50.5 should give one for the title and two for "Progress", and progress 100 should add one more of each. A second test should change the title between two updates that share the same whole percent and check that the percentage comes back after the second update.

@@ -19,6 +19,10 @@
         private readonly TakeDialog2DModel _model;
         private BitmapSource _previewImage;
         private string _dialogTitle;
+        // The model title and the whole percent that _dialogTitle was built from. The percent is
+        // null while _dialogTitle carries no percentage.
+        private string _percentTitleText;
+        private int? _titlePercent;
         private double _rectOpacity;
         private DispatcherTimer _timer;
         #endregion
@@ -141,8 +145,8 @@
         {
             get
             {
-                // The title with the percentage, set when the progress changed, stays until the
-                // model's title changes.
+                // The title with the percentage, rebuilt on a progress change only if its text
+                // would differ, stays until the model's title changes.
                 if (_dialogTitle != null)
                 {
                     return _dialogTitle;
@@ -200,8 +204,12 @@
             if (e.PropertyName == "Progress")
             {
                 OnPropertyChanged("Progress");
-                InitializeDialogTitle();
-                OnPropertyChanged("WindowTitle");
+                // Progress can move in finer steps than the whole percent in the title, so the
+                // view is told about the title only when its text is a new one.
+                if (UpdateDialogTitle())
+                {
+                    OnPropertyChanged("WindowTitle");
+                }
             }
 
             if (e.PropertyName == "ProgressbarMinValue")
@@ -244,7 +252,10 @@
             }
             if (e.PropertyName == "WindowTitle")
             {
+                // The percent is forgotten together with the title, so the next progress change
+                // adds the percentage again even if the number is the same.
                 _dialogTitle = null;
+                _titlePercent = null;
                 OnPropertyChanged("WindowTitle");
             }
             if (e.PropertyName == "DesignAreaText")
@@ -281,11 +292,28 @@
 
         #region Timer
 
-        private void InitializeDialogTitle()
+        /// <summary>
+        /// Rebuilds the title with the percentage, unless it already shows the current values
+        /// </summary>
+        /// <returns>True if the title was rebuilt</returns>
+        private bool UpdateDialogTitle()
         {
             // Percent of the maximum, not of the range: progress 50 with maximum 200 gives "(25
             // %)"; a minimum above zero is ignored.
-            _dialogTitle = string.Format("{0} ({1} %)", _model.WindowTitle, (int)((_model.Progress / _model.ProgressbarMaxValue) * 100));
+            int percent = (int)((_model.Progress / _model.ProgressbarMaxValue) * 100);
+            string titleText = _model.WindowTitle;
+
+            // The inputs are compared instead of the finished text, so that an unchanged title
+            // costs no formatting.
+            if (_titlePercent == percent && _percentTitleText == titleText)
+            {
+                return false;
+            }
+
+            _titlePercent = percent;
+            _percentTitleText = titleText;
+            _dialogTitle = string.Format("{0} ({1} %)", titleText, percent);
+            return true;
         }
         /// <summary>
         /// Function to initialize timer
